Support partly translated languages in the push notification texts. Today a notification that the new language's file leaves out keeps the previous language's text, a blank cell blanks the title or contents, and a row lacking the contents column breaks loading. In each case players should get that notification's base table text instead, with real line breaks, so translations can ship gradually without mixed languages or empty pushes.

Each row holds a single title and a single contents, and ChangeLocalizeData overwrites both. Once a language has been applied, the text from the base table is gone, so nothing is left to fall back on. ReloadStringSheet clears _stringSheet when the language changes but leaves the rows as they are, and its own comment admits that base rows missing from the localized file keep the texts they already held. ChangeLocalizeData also trusts its list completely: it copies an empty entry as it stands, and it indexes position 1 even when the list has one entry.

Take a row whose base title is "Welcome", with one language loaded that translates it as "Willkommen". If the player switches to a language whose file has no such row, the title stays "Willkommen" under the present lines. With the base text remembered and restored before the file is read, it becomes "Welcome". For a localized list holding only "Bienvenue", the present code sets the title and then throws ArgumentOutOfRangeException at index 1. Under the new lines the title is "Bienvenue" and the contents are the base contents.

I keep the base texts in the row, because the constructor already receives them and ChangeLocalizeData is where the choice per column belongs. Resetting every row right after _stringSheet.Clear() covers absent rows, and the choice per column covers blank or missing cells. Looking for uncovered rows after the loop would also work, but it needs a second membership check and would leave stale text behind if parsing stopped halfway. Reading the base table again on each switch would be wasteful. Both methods change the existing row objects, which matters because FENNODEXUtil takes a row from GetData and reads its title and contents directly.

Line breaks need care. The constructor stores splitData[3] and splitData[4] raw, so a base text written with a backslash and an n would show those two characters. Localized text probably already has them converted by the time it reaches the row, so I convert the remembered base copies to match. I leave _title and _contents raw at construction, so a row to which no language has been applied reads exactly as it does now. A cell containing only spaces still counts as a translation; only an empty or absent one falls back. If the localized resource fails to load after the reset, rows show base text rather than the previous language, which seems the better outcome.

The comments on ChangeLocalizeData and on missing base rows have to change, since both become false. A repeated key or a key absent from the base table still throws as before. A test should pin down a switch between two languages where the second omits a row, a row with an empty title, a row with a title but no contents, and a base text containing a written line break. It should also check that a fully translated row still gets both of its localized texts and that the row count does not move.

@@ -21,6 +21,9 @@
         protected int _secondValue;
         protected string _title;
         protected string _contents;
+        // Texts of the base table, used wherever the loaded language has no translation.
+        protected string _baseTitle;
+        protected string _baseContents;
 
         public TablePushNotificationData (string[] splitData)
         {
@@ -29,15 +32,35 @@
             _secondValue = Convert.ToInt32(splitData[2]);
             _title = splitData[3];
             _contents = splitData[4];
-        }
-        /// <summary>
-        /// Takes the title from index 0 and the contents from index 1, so the list needs at least
-        /// two entries or it throws ArgumentOutOfRangeException.
+            // Written line breaks become real ones here, as they do in localized text.
+            _baseTitle = splitData[3].Replace("\\n", "\n");
+            _baseContents = splitData[4].Replace("\\n", "\n");
+        }
+        /// <summary>
+        /// Takes the title from index 0 and the contents from index 1. An entry that is missing or
+        /// empty counts as untranslated and gives the base table's text.
         /// </summary>
         public void ChangeLocalizeData(List<string> localizeString)
         {
-            _title = localizeString[0];
-            _contents = localizeString[1];
+            _title = GetTextOrBase(localizeString, 0, _baseTitle);
+            _contents = GetTextOrBase(localizeString, 1, _baseContents);
+        }
+
+        /// <summary>
+        /// Puts the base table's texts back in place of the localized ones.
+        /// </summary>
+        public void ResetLocalizeData()
+        {
+            _title = _baseTitle;
+            _contents = _baseContents;
+        }
+
+        static string GetTextOrBase(List<string> localizeString, int index, string baseText)
+        {
+            if (index >= localizeString.Count || string.IsNullOrEmpty(localizeString[index]))
+                return baseText;
+
+            return localizeString[index];
         }
         
         public int no
@@ -203,6 +226,12 @@
 
             _localize = nation;
             _stringSheet.Clear();
+
+            // Rows that the new file leaves out must not keep the previous language's texts.
+            foreach (TablePushNotificationData data in _sheet.Values)
+            {
+                data.ResetLocalizeData();
+            }
 
             // The path ends with the enum member's name, so each language needs a resource with
             // exactly that suffix.
@@ -246,7 +275,7 @@
 
                 // Add throws ArgumentException if the localized file repeats a key, and
                 // _sheet[key] throws KeyNotFoundException for a key absent from the base table.
-                // Base rows missing from this file keep the texts they already held.
+                // Base rows missing from this file show the base texts restored above.
                 _stringSheet.Add(key, value);
                 _sheet[key].ChangeLocalizeData(value);
             }
